When the simplified-employment income report comes out with the wrong scope or takes long to appear, nothing records what the user chose or how long the wait was. Leave a diagnostic trail of both, without company details, so support can explain such cases.

The OK handler compares each list's KivalasztottAzon with one constant and passes the two results straight into EgyszFoglJovedelmeRiport. Any id other than Havi_H or Osszes_O, including an empty or unexpected one, silently becomes false. Once the dialog closes, the ids are gone, so a report with the wrong scope cannot be traced back to either a user's choice or an odd id. The wait in VarAmigKeszenlesz is equally silent: a slow report and one that never finishes leave the same lack of evidence.

I want to record the raw ids next to the flags derived from them, because the flags alone would hide exactly the case that matters. To guarantee that the recorded values are the ones the report receives, I read each id once into a local, derive the flag from it, and use those flags for both the message and the constructor. System.Diagnostics.Trace is enough here: it needs no new dependency, and whoever runs the program can attach a listener. A message box would interrupt the user for something only support needs. I also keep the file name out of the message, since CegDatumosString probably puts the company's name into it.

With Havi_H chosen and an item other than Osszes_O, the report gets true and false today and nothing is written. It will still get true and false, and the trace will show both ids with True and False. With an empty period id the first flag is false both before and after, but the trace will then show an empty pair of quotes beside False, which sets it apart from a deliberate non-monthly choice.

For the wait, I start a Stopwatch just before VarAmigKeszenlesz and write the elapsed milliseconds after it returns. If the call throws, the exception travels on as it does now, and the first message without the second points to the wait or the steps just before it. The main form subscribes to BezarEvent to bring its menu back, so the event must still be raised after the wait. A test with a trace listener should pin down the ids and flags for a matching and a non-matching selection, and that the second message follows the first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -59,8 +60,15 @@
       {
       // The first flag is true only when the period id equals Havi_H, and the second only when the
       // item id equals Osszes_O; any other selection gives false.
-      ReportForm RepForm = new ReportForm(new EgyszFoglJovedelmeRiport(idoszakLista.KivalasztottAzon == Allando.BevallasGyakorisaga2.Havi_H,
-                                                                                                       tetelLista.KivalasztottAzon == Allando.EgyszFoglJovedelemTetel.Osszes_O)
+      string idoszakAzon = idoszakLista.KivalasztottAzon;
+      string tetelAzon = tetelLista.KivalasztottAzon;
+      bool havi = idoszakAzon == Allando.BevallasGyakorisaga2.Havi_H;
+      bool osszes = tetelAzon == Allando.EgyszFoglJovedelemTetel.Osszes_O;
+      // The raw ids are traced beside the flags, because an unexpected id also ends up as false.
+      // The file name is left out, as it may identify the company.
+      Trace.WriteLine(string.Format("EgyszFoglJovedelme: időszak='{0}' (havi={1}), tétel='{2}' (összes={3})",
+                                    idoszakAzon, havi, tetelAzon, osszes));
+      ReportForm RepForm = new ReportForm(new EgyszFoglJovedelmeRiport(havi, osszes)
         {
         FileNev = Segedeszkoz.CegDatumosString("egyszerusitett foglalkoztatas jovedelme") + ".pdf"
         });
@@ -68,7 +76,11 @@
       // runs afterwards.
       Close();
       PopupFormBeallitas(RepForm, MegjelenitesiMod.Lentrol);
+      // If the wait never ends or throws, the second trace line is missing after the first.
+      Stopwatch varakozas = Stopwatch.StartNew();
       RepForm.VarAmigKeszenlesz();
+      Trace.WriteLine(string.Format("EgyszFoglJovedelme: várakozás a riportra: {0} ms",
+                                    varakozas.ElapsedMilliseconds));
       // The event is raised only when someone has subscribed, so a bare dialog closes without
       // error.
       if (BezarEvent != null)
